A tutorial entry can mark an action as one that must be held for the entry's other actions to register. When an entry marks more than one action this way, only the first marked action in the list is enforced. The player can therefore finish a two-hold combination without ever performing it, and the outcome depends on list order. All marked actions of an entry should have to be active together before anything in that entry registers. Entries with one marked action, or none, must behave exactly as they do today.

The flag NeedHoldToPressOthers sits on each action of an entry, so nothing in the data stops a designer from setting it on two or three actions. Its comment makes a clear promise: when it is set, the entry's other actions register only while this one is active. Read literally, that promise holds for every action that carries the flag, not just for one of them.

The polling loop does not keep that promise. For each entry it calls Find on InputActionsInfo with the flag as the predicate, and Find stops at the first match. That single action, or null, is then handed to CheckNeedHoldInputActionIsValid for each action that has not latched yet. A second marked action is never consulted as a hold. It is treated as an ordinary action that merely has to be seen once.

A concrete entry shows the effect. Take three buttons in the order A, C, B, with A and C both marked. The player holds A and taps B, leaving C alone. Find returns A, GetButton on A is true, so the hold check passes for all three actions. A latches, C does not because its own button is up, and B latches. Some time later the player holds A and taps C, and C latches too. Now no action is left with Pressed false, so the banner's Press is called, although A, C and B were never down together.

Order makes it stranger still. If the player holds C and taps B in that same entry, nothing registers, because Find returned A and A is up. Swap A and C in the list and the two outcomes swap as well. A tutorial that teaches a combination should not depend on which of its two hold actions was typed in first.

The rule I want is that every marked action of the entry must be active in the current pass before any action of that entry may latch. This also covers the marked actions themselves. A counts as one of the other actions from the point of view of C, and C from the point of view of A, so neither should latch without the other. A single condition for the whole entry expresses that without special cases.

I therefore replace the lookup of one action with a check over the whole action list. It walks the list, ignores unmarked actions, and returns false at the first marked action that is not active. If it reaches the end it returns true. An entry with no marked action falls through to true, which is what the null branch gives today, so that branch is no longer needed.

Running the first example through the new lines: with A held and B tapped, the walk finds A active, then C inactive, and returns false. Nothing latches, so Pressed stays false on all three. When the player holds A and C together, both latch in that pass, and B latches once it is pressed while both are still held. The entry completes only after B has been seen alongside both holds, and reversing A and C gives the same result.

Entries with one marked action keep their behaviour. Suppose the hold is an axis with range Positive and the other action is a button. At an axis value of 0.6 the present check returns true and a pressed button latches; the new check finds one marked action, sees it active, and also returns true. At -0.4 both return false and the button is ignored. The plain case I know of, a tutorial with one Dash button and no hold flag set, goes through the empty requirement and latches on GetButton as before.

The check must look at live input and not at the Pressed flag. Pressed is a latch: once a hold action has been seen it stays true even after the player lets go. If the hold requirement accepted it, holding A and C once and releasing them would open the entry to B alone, which is precisely what the flag is meant to prevent. I spell this out in the method comment, because reading Pressed there would look like a tempting shortcut.

The test for a live action is currently written twice, once in the hold check and once in ProcessPressedInputActionLogic, with the same three axis conditions and the same button call. Since the hold check now has to apply that test to several actions, I move it into one method that both use. The conditions themselves stay as they are: any non-zero value for Full, above zero for Positive, below zero for Negative, and GetButton for everything that is not an axis. ProcessPressedInputActionLogic is then left with only the latching.

I also considered keeping the lookup and switching from Find to FindAll. That would work, but it builds a new list for each unfinished entry on every pass of a loop that runs about once per frame. A plain for loop matches the style around it, needs no temporary list and stops early. I compute the result once per entry, before the inner loop, instead of once per action. All of those checks happen in the same pass, where the input state probably does not change, so asking again for each action gains nothing.

One consequence deserves attention. An entry that marks actions which cannot be active together, such as the Positive and Negative ranges of the same axis, can never complete under the full rule. With only those two marked it already cannot complete today, since the first blocks the second. With another marked action ahead of them it can currently slip through and no longer will. That is a contradictory setup by the flag's own description, but existing assets with more than one marked action still need to be checked against it.

The comments need to follow the behaviour. The summary of the polling routine speaks of an action in the singular, so I reword it and add the two-hold example. The comment on the flag stays true, but it gains a sentence saying that several actions may carry it and that all of them must then be active together. Field names and the serialized shape of the entry do not change, so saved assets should load as they do now.

Tests should pin down the two-hold entry above all: with A and C marked, holding only A and pressing B must leave every Pressed false, and so must holding only C. Holding both and pressing B must latch all three, in either list order. One case should latch both holds, release one, and confirm that B still does not register. Alongside those, a single hold on an axis at 0.6 and at -0.4 with range Positive, plus an entry with no hold at all, would guard the behaviour that has to stay.

@@ -216,9 +216,10 @@
     /// <summary>
     /// Once per frame, checks every entry that is not yet finished and whose banner is not playing
     /// Pressed. Actions latch when seen, so they can be done on different frames. If an entry has
-    /// an action marked NeedHoldToPressOthers, none of its actions is checked unless that action is
-    /// active in the same pass. For example, with hold action A and button B, pressing B alone
-    /// records nothing, while holding A and pressing B records both.
+    /// actions marked NeedHoldToPressOthers, none of its actions is checked unless all the marked
+    /// ones are active in the same pass. For example, with hold action A and button B, pressing B
+    /// alone records nothing, while holding A and pressing B records both. With hold actions A and
+    /// C and button B, holding only A and pressing B also records nothing.
     /// </summary>
     private IEnumerator ObserveInputsRoutine()
     {
@@ -231,15 +232,15 @@
                     continue;
                 }
 
-                // Find returns the first flagged action, or null when none is flagged, and null
-                // removes the hold requirement.
-                var inputActionNeedHold = inputInfo.InputActionsInfo.Find(x => x.NeedHoldToPressOthers);
+                // Every flagged action has to be active in this pass. An entry without flagged
+                // actions has no hold requirement.
+                var needHoldIsValid = CheckNeedHoldInputActionsAreValid(inputInfo.InputActionsInfo);
                 
                 for(int i = 0; i < inputInfo.InputActionsInfo.Count; i++)
                 {
                     var inputActionInfo = inputInfo.InputActionsInfo[i];
                     
-                    if(inputActionInfo.Pressed || !CheckNeedHoldInputActionIsValid(inputActionNeedHold))
+                    if(inputActionInfo.Pressed || !needHoldIsValid)
                     {
                         continue;
                     }
@@ -262,36 +263,23 @@
     }
     
     /// <summary>
-    /// Returns true when there is no hold action or when it is active. A button must be held. An
-    /// axis must match its range: any non-zero value for Full, above zero for Positive, below zero
-    /// for Negative.
-    /// </summary>
-    private bool CheckNeedHoldInputActionIsValid(ObserveInputInfo.InputActionInfo inputActionNeedHold)
-    {
-        if(inputActionNeedHold == null)
-        {
-            return true;
-        }
-        
-        if(inputActionNeedHold.ControllerElementType == Rewired.ControllerElementType.Axis)
-        {
-            var axisValue = _player.GetAxis(inputActionNeedHold.ActionId);
-            if(inputActionNeedHold.AxisRange == Rewired.AxisRange.Full && axisValue != 0f ||
-               inputActionNeedHold.AxisRange == Rewired.AxisRange.Positive && axisValue > 0f ||
-               inputActionNeedHold.AxisRange == Rewired.AxisRange.Negative && axisValue < 0f)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if(_player.GetButton(inputActionNeedHold.ActionId))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// Returns true when no action in the list is marked NeedHoldToPressOthers, or when every
+    /// marked action is active right now. The latched Pressed flag does not count here: a hold
+    /// action that was seen earlier and then released blocks the entry again.
+    /// </summary>
+    private bool CheckNeedHoldInputActionsAreValid(List<ObserveInputInfo.InputActionInfo> inputActionsInfo)
+    {
+        for(int i = 0; i < inputActionsInfo.Count; i++)
+        {
+            var inputActionInfo = inputActionsInfo[i];
+            
+            if(inputActionInfo.NeedHoldToPressOthers && !CheckInputActionIsActive(inputActionInfo))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     
     /// <summary>
@@ -301,24 +289,29 @@
     /// </summary>
     private void ProcessPressedInputActionLogic(ObserveInputInfo.InputActionInfo inputActionInfo)
     {
+        if(CheckInputActionIsActive(inputActionInfo))
+        {
+            inputActionInfo.Pressed = true;
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether the player is performing the action right now. A button must be held. An axis
+    /// must match its range: any non-zero value for Full, above zero for Positive, below zero for
+    /// Negative.
+    /// </summary>
+    private bool CheckInputActionIsActive(ObserveInputInfo.InputActionInfo inputActionInfo)
+    {
         if(inputActionInfo.ControllerElementType == Rewired.ControllerElementType.Axis)
         {
             var axisValue = _player.GetAxis(inputActionInfo.ActionId);
             
-            if(inputActionInfo.AxisRange == Rewired.AxisRange.Full && axisValue != 0f ||
-               inputActionInfo.AxisRange == Rewired.AxisRange.Positive && axisValue > 0f ||
-               inputActionInfo.AxisRange == Rewired.AxisRange.Negative && axisValue < 0f)
-            {
-                inputActionInfo.Pressed = true;
-            }
-        }
-        else
-        {
-            if(_player.GetButton(inputActionInfo.ActionId))
-            {
-                inputActionInfo.Pressed = true;
-            }
-        }
+            return inputActionInfo.AxisRange == Rewired.AxisRange.Full && axisValue != 0f ||
+                   inputActionInfo.AxisRange == Rewired.AxisRange.Positive && axisValue > 0f ||
+                   inputActionInfo.AxisRange == Rewired.AxisRange.Negative && axisValue < 0f;
+        }
+
+        return _player.GetButton(inputActionInfo.ActionId);
     }
 
 #region DATA_STRUCTS
@@ -366,6 +359,7 @@
             
             /// <summary>
             /// When this is set, the entry's other actions register only while this one is active.
+            /// Several actions of one entry can set it, and then all of them must be active together.
             /// </summary>
             public bool                         NeedHoldToPressOthers;
 
